The command runner is meant for typing or piping commands one per line, but any slip in a line kills the whole session. A missing argument, a word that isn't a number, an object name that doesn't exist or a HUD method that doesn't exist throws straight out of Run, and the run ends with a stack trace. There is also no way to ask which commands exist or which buttons can be clicked. Bad lines should get a short explanation and leave the session running. A help command should list every command with its arguments.

Run splits the line into words and switches on the first one. Each case then reads its arguments directly, with no check on them. `frames` calls `int.Parse(words[1])` inside the loop condition. `click` calls `GetMethod(words[1]).Invoke(...)`. The trigger cases and `hit` call `Find(words[1])` and `Find(words[2])`. `move`, `speed` and `volume` pass `words[n]` to `Number`, which is `float.Parse` with the invariant culture.

None of these accept a bad line quietly. A short line throws IndexOutOfRangeException. A non-number throws FormatException. `Find` uses `First`, so an unknown name throws InvalidOperationException. An unknown method name gives a null from `GetMethod`, and the `.Invoke` on it throws NullReferenceException. Nothing catches any of these, so a typo ends the whole program. For a tool whose whole interface is typed lines, that is the weakness I want to fix.

Two examples. "move 1 2" today reaches `Number(words[3])` on a three-word array and throws. With the change, Run sees that `move` needs three words after its name, prints "usage: move <x> <y> <z>" and returns true. "click Nope" today dies with a NullReferenceException. With the change it prints "no button Nope; click takes one of: " followed by the parameterless public methods declared on GamePlayHud, and the session goes on.

One way would be to wrap the switch in a try/catch and print the exception message. I'm not doing that. It would also swallow exceptions thrown by the game code itself. The `click` case deliberately passes `BindingFlags.DoNotWrapExceptions` so a failure inside a HUD method surfaces as itself. Tests drive Run directly and rely on the game's own behaviour coming through unchanged. So I validate only the input, and I leave the game's exceptions alone.

The validation is driven by a small table of tuples: the command name, the names of the words it takes, and a one-line description. That one table serves two purposes. It gives Run the argument count to check, and it gives `help` something to print, so the list and the checks cannot drift apart. `Usage` turns an entry into "name <arg> <arg>". `help` prints every entry, then the list of clickable methods. Commands that take no words, `show` and `help`, still have entries so they appear in the listing.

The count check happens once, before the switch. It compares `words.Length` with the entry's argument count plus the name: fewer words prints the usage. Extra words stay ignored, as they are now. Today "show everything" simply shows, and I don't want to turn lines that work today into errors. An empty line has no table entry, so it still falls to the `""` case. An unknown first word also has no entry, so it still reaches `default` and prints "unknown command: " with the line, with the text unchanged.

When a line is refused, Run returns true straight away instead of falling through to the final `Loaded(PlayerLoop.EndOfFrame())`. Nothing ran, so no scene load can be pending from this command. Every earlier command already ended with an end of frame, so returning early changes nothing. The same holds for the refusals inside the cases.

For numbers, I replace `Number` with `Numbers`. It parses a given count of words after the name and returns null, after printing "not a number: " and the word, at the first word that doesn't parse. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse(string, IFormatProvider)` uses. So every input that parsed before parses to the same value now. `move`, `speed` and `volume` each keep their result in their own local, because all switch sections share one declaration space in C#.

`frames` now parses its count once, before the loop, with `int.TryParse` and the invariant culture. The old comment said the count is parsed again on each pass. That was true but harmless, since `words` never changes, so parsing once gives the same number of frames. The comment needs rewriting to match. A non-integer prints "not a whole number: " and the word. A negative count still runs no frames, as the loop condition did before.

For names, I add `Lookup`. It uses `FirstOrDefault` over `PlayerLoop.objects` and prints "no object named X; show lists them" when nothing matches. `Find` itself stays as it is. Tests call `Program.Find` with known names and expect the first object of that name, and code using it may well rely on the throw for a missing name. The trigger and hit cases look up both names before returning, so a line with two bad names reports both. When both exist, the messages sent are exactly the ones sent today.

For `click`, I keep `GetMethod(words[1])`. It finds the same methods as before, including inherited and static public ones, so every click that works today still works. The line is refused only when the lookup gives null or the method takes parameters. Such a method would otherwise fail inside `Invoke` with a parameter-count error. The suggested list comes from the public instance methods declared on GamePlayHud, without parameters, leaving out special names such as property accessors. That matches the way Build already reflects over GamePlayHud with `DeclaredOnly`.

The header comment gains a paragraph on the checks and on `help`, and the `click` comment now says what happens to an unknown name. The trigger comment about capitalizing the command word stays true.

Tests should cover several cases. `Run("frames")`, `Run("move 1 2")`, `Run("speed fast")`, `Run("enter Car Nowhere")` and `Run("click Nope")` should each return true, throw nothing and leave the scene as it was: same car position, same hud object. `Run("help")` should return true. Valid commands should behave exactly as before, for example `move 0 0 57.8` and the existing checkpoint, barrier and coin tests. `click OnHomePressed` should still return false.

@@ -5,6 +5,9 @@
  * ends the run for any other name. Build recreates every object and resets hud, so after a reload
  * Find and hud reach the new scene. Run and Frame both call EndOfFrame, so a load caused by a
  * click, touch or frame is acted on before the next command.
+ * Every command has an entry in a table of commands. A line with fewer words than its entry
+ * names, a word that isn't a number, an unknown object name or an unknown HUD method is refused
+ * with a message, and the run goes on. "help" lists the commands and the methods click can call.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,26 @@
     /// old scene's HUD.
     /// </summary>
     public static GamePlayHud hud;
+
+    /// <summary>
+    /// Every command with the words it takes after its name and what it does, in the order
+    /// "help" lists them. Run refuses a line with fewer words than its entry names; extra words
+    /// are ignored.
+    /// </summary>
+    private static readonly (string name, string[] arguments, string about)[] commands =
+    {
+        ("frames", new[] { "count" }, "runs that many frames"),
+        ("click", new[] { "method" }, "calls that public GamePlayHud method, as its button would"),
+        ("enter", new[] { "object", "other" }, "sends OnTriggerEnter to object with other's Collider"),
+        ("stay", new[] { "object", "other" }, "sends OnTriggerStay to object with other's Collider"),
+        ("exit", new[] { "object", "other" }, "sends OnTriggerExit to object with other's Collider"),
+        ("hit", new[] { "object", "other" }, "sends OnCollisionEnter to object, hit by other"),
+        ("move", new[] { "x", "y", "z" }, "puts the car at that position"),
+        ("speed", new[] { "speed" }, "sets the car's speed"),
+        ("volume", new[] { "value" }, "sets the HUD volume slider"),
+        ("show", new string[0], "lists every object and the game's state"),
+        ("help", new string[0], "lists these commands and the methods click can call"),
+    };
 
     public static void Main(string[] args)
     {
@@ -129,19 +152,44 @@
     }
 
     /// <summary>
+    /// Like Find, but an unknown name prints a message and gives null instead of throwing.
+    /// </summary>
+    private static GameObject Lookup(string name)
+    {
+        GameObject found = PlayerLoop.objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+        {
+            Console.WriteLine("no object named " + name + "; show lists them");
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Runs one command; false once the game has left for a scene that isn't part of this project.
     /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         GameObject car = Find("Car");
+        // A known command given too few words prints its usage and runs nothing, so there is no
+        // frame end to take. An empty line or an unknown word has no entry and goes on below.
+        (string name, string[] arguments, string about) command = commands.FirstOrDefault(c => c.name == (words.Length > 0 ? words[0] : ""));
+        if (command.name != null && words.Length <= command.arguments.Length)
+        {
+            Console.WriteLine("usage: " + Usage(command));
+            return true;
+        }
         switch (words.Length > 0 ? words[0] : "")
         {
             case "frames":
-                // The count is parsed again on each pass. A reload of "GamePlay 1" during a frame
-                // rebuilds the scene, and the remaining frames run on it. Any other scene stops
-                // the command with false.
-                for (int i = 0; i < int.Parse(words[1]); i++)
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                {
+                    Console.WriteLine("not a whole number: " + words[1]);
+                    return true;
+                }
+                // A reload of "GamePlay 1" during a frame rebuilds the scene, and the remaining
+                // frames run on it. Any other scene stops the command with false.
+                for (int i = 0; i < count; i++)
                 {
                     if (!Loaded(PlayerLoop.Frame()))
                     {
@@ -152,10 +200,17 @@
                 // with one already.
                 return true;
             case "click":
-                // words[1] must name a public GamePlayHud method taking no arguments.
+                // words[1] must name a public GamePlayHud method taking no arguments; any other
+                // name is refused with the list of methods declared there that do.
+                MethodInfo method = typeof(GamePlayHud).GetMethod(words[1]);
+                if (method == null || method.GetParameters().Length != 0)
+                {
+                    Console.WriteLine("no button " + words[1] + "; click takes one of: " + string.Join(", ", Buttons()));
+                    return true;
+                }
                 // DoNotWrapExceptions makes an exception from it surface as itself rather than as
                 // a TargetInvocationException.
-                typeof(GamePlayHud).GetMethod(words[1]).Invoke(hud, BindingFlags.DoNotWrapExceptions, null, null, null);
+                method.Invoke(hud, BindingFlags.DoNotWrapExceptions, null, null, null);
                 break;
             case "enter":
             case "stay":
@@ -163,22 +218,53 @@
                 // Capitalizes the command word, so "stay" sends OnTriggerStay with the second
                 // object's Collider, or null if it has none.
                 string message = "OnTrigger" + char.ToUpper(words[0][0]) + words[0].Substring(1);
-                Find(words[1]).SendMessage(message, Find(words[2]).GetComponent<Collider>());
+                // Both names are looked up before refusing, so a line with two bad names reports both.
+                GameObject receiver = Lookup(words[1]);
+                GameObject toucher = Lookup(words[2]);
+                if (receiver == null || toucher == null)
+                {
+                    return true;
+                }
+                receiver.SendMessage(message, toucher.GetComponent<Collider>());
                 break;
             case "hit":
-                Find(words[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Find(words[2]) });
+                GameObject struck = Lookup(words[1]);
+                GameObject striker = Lookup(words[2]);
+                if (struck == null || striker == null)
+                {
+                    return true;
+                }
+                struck.SendMessage("OnCollisionEnter", new Collision { gameObject = striker });
                 break;
             case "move":
-                car.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                float[] position = Numbers(words, 3);
+                if (position == null)
+                {
+                    return true;
+                }
+                car.transform.position = new Vector3(position[0], position[1], position[2]);
                 break;
             case "speed":
-                car.GetComponent<RCC_CarControllerV3>().speed = Number(words[1]);
+                float[] speed = Numbers(words, 1);
+                if (speed == null)
+                {
+                    return true;
+                }
+                car.GetComponent<RCC_CarControllerV3>().speed = speed[0];
                 break;
             case "volume":
-                hud.volume.value = Number(words[1]);
+                float[] volume = Numbers(words, 1);
+                if (volume == null)
+                {
+                    return true;
+                }
+                hud.volume.value = volume[0];
                 break;
             case "show":
                 Show(car);
+                break;
+            case "help":
+                Help();
                 break;
             case "":
                 break;
@@ -191,10 +277,40 @@
         return Loaded(PlayerLoop.EndOfFrame());
     }
 
-    private static float Number(string word)
-    {
-        // Invariant culture, so "57.8" parses the same on every locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Parses words[1] to words[count]; the first that isn't a number is printed and gives null.
+    /// </summary>
+    private static float[] Numbers(string[] words, int count)
+    {
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Invariant culture, so "57.8" parses the same on every locale. The styles are the
+            // ones float.Parse uses, so every number it took is still taken.
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Console.WriteLine("not a number: " + words[i + 1]);
+                return null;
+            }
+        }
+        return values;
+    }
+
+    private static void Help()
+    {
+        foreach ((string name, string[] arguments, string about) command in commands)
+        {
+            Console.WriteLine(Usage(command) + ": " + command.about);
+        }
+        Console.WriteLine("click takes one of: " + string.Join(", ", Buttons()));
+    }
+
+    /// <summary>
+    /// The command's name followed by its words in angle brackets, e.g. "move <x> <y> <z>".
+    /// </summary>
+    private static string Usage((string name, string[] arguments, string about) command)
+    {
+        return string.Join(" ", new[] { command.name }.Concat(command.arguments.Select(a => "<" + a + ">")));
     }
 
     /// <summary>
@@ -212,6 +328,18 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The public instance methods declared on GamePlayHud itself that take no arguments, leaving
+    /// out property accessors, which are no buttons.
+    /// </summary>
+    private static string[] Buttons()
+    {
+        return typeof(GamePlayHud).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name)
+            .ToArray();
     }
 
     private static void Show(GameObject car)
